When a game file lacks its home or guest team, the validation error only says "Missing team(s)". Extend that text to say which side is missing and which team types the file does contain, so a mistyped type can be recognised without opening the file.

Parse looks for one Team element whose Type is exactly "Home" and one whose Type is exactly "Guest". If either lookup returns null, it throws a ValidationException with the fixed text "Missing team(s)". At that point the code knows which lookup failed and has the element with all the types in hand, but it discards both facts. A Team with an unexpected Type is skipped silently, so a file with a wrongly typed team produces the same words as a file with no teams at all.

I keep the exception type and the condition that triggers it, and enrich only the text. Accepting other spellings, for example by ignoring case, would also help with some typos, but it would change which files are valid, and that is a separate decision. Throwing one exception per side would hide the second problem when both teams are absent, so a single message covers both. The wording goes into a small private helper, which leaves Parse as easy to read as it is now.

Take a file whose teams have the types Home and Away. Today it gives "Missing team(s)"; afterwards it gives "Missing team(s): Guest. Team types found: 'Home', 'Away'". An empty Teams element gives the same bare text today, and will give "Missing team(s): Home, Guest. Team types found: none". The quotes around each value make an empty type or a stray space visible. Reading Type again in the helper is safe, because both lookups have by then run over every Team without throwing, so each one has that attribute.

The comment saying that other types are ignored needs adjusting, since they now appear in the message. The message still begins with "Missing team(s)", but any code that compares the whole text would notice the difference, and that should be checked. The game information parser just passes the Teams element to Parse, so its call stays as it is. Tests should pin the text for only Home missing, only Guest missing, both missing, and an unknown type present, and should confirm that a file with both teams still parses.

@@ -29,13 +29,14 @@
             }
 
             // Single throws when a Team element has no Type attribute, and SingleOrDefault throws
-            // when two Team elements share a type. Team elements of any other type are ignored.
+            // when two Team elements share a type. Team elements of any other type are not parsed, their
+            // types are only listed in the message when a side is missing.
             XElement thometeam = teamselement.Elements("Team").SingleOrDefault(x => x.Attributes("Type").Single().Value == "Home");
             XElement theguestteam = teamselement.Elements("Team").SingleOrDefault(x => x.Attributes("Type").Single().Value == "Guest");
 
             if (thometeam == null || theguestteam == null)
             {
-                throw new ValidationException("Missing team(s)");
+                throw new ValidationException(describeMissingTeams(teamselement, thometeam == null, theguestteam == null));
             }
 
             // Both teams are created before the opponent links are set, because each link needs
@@ -46,6 +47,20 @@
             //Ideally the teams should be passed by reference, but I'm not going to rewrite the whole parser
             Game.HomeTeam.Opponent = Game.GuestTeam;
             Game.GuestTeam.Opponent = Game.HomeTeam;
+        }
+
+        // Names the missing side(s) and lists the types that are present, so that a mistyped Type
+        // can be told from a team that was left out. Every Team has a Type once the lookups are done.
+        static string describeMissingTeams(XElement teamselement, bool homemissing, bool guestmissing)
+        {
+            string missing = homemissing && guestmissing ? "Home, Guest" : (homemissing ? "Home" : "Guest");
+
+            string[] found = teamselement.Elements("Team")
+                .Select(x => "'" + x.Attributes("Type").Single().Value + "'")
+                .ToArray();
+            string types = found.Length == 0 ? "none" : string.Join(", ", found);
+
+            return "Missing team(s): " + missing + ". Team types found: " + types;
         }
 
         Team createTeam(XElement teamnode, GameEnums.HomeGuest type)
